JsonCreationConverter does not understand preserved references when reading. Values of T are written by Json.NET itself, so with reference preservation on, a repeated object appears as just `{"$ref":"1"}`. Reading that back builds a second, mostly empty object instead of returning the first one. A lone string `$ref` should give the instance already read under that id, also when metadata read-ahead is on and `$id` is not the first property. A reference that is unknown or of an unsuitable type should fail with a JsonSerializationException. Ignored metadata and ordinary objects should read as they do now.

The converter is asymmetric. CanWrite is false, so Json.NET writes values of T in its usual way, and with reference preservation enabled that way includes metadata: the first occurrence carries an `$id`, and each repeat is an object whose only property is `$ref`. ReadJson, on the other hand, loads whatever object it finds into a JObject and goes straight to Create. Nothing between the load and that call asks whether the object is real content or a pointer to something already read.

Take an array holding `{"$id":"1","name":"a"}` followed by `{"$ref":"1"}`. Under the present lines Create runs twice, and the second time it receives a JObject containing nothing but `$ref`. The result is two separate instances, the second built without a name, or an exception if the subclass insists on a value it cannot find. EntityIdJsonConverter derives from this class for EntityId, so its Create is handed the same bare pointer. With the new lines the second element never reaches Create, and both positions hold the same instance.

The half that already works is registration. Json.NET's Populate recognises an `$id` at the front of the object and records the target with the serializer's reference resolver before it reads any members. Because ReadJson passes the serializer it was given, that record belongs to the running deserialization. What is missing is only the lookup, so I ask the same resolver, passing the serializer as the context, which the default resolver accepts when the call comes from inside a converter. A private dictionary in the converter would be worse: converter instances are often shared between calls, and it would know nothing of objects read by the plain serializer.

The check belongs right after the load. By then the outer reader has consumed the whole object, so returning early leaves it where a converter is expected to leave it. It also has to come before Create, since a subclass cannot be expected to recognise metadata, and repeating the test in every subclass would defeat the purpose of the base class.

I keep the definition of a reference narrow: `$ref` must be the only property and its value must be a string. An object such as `{"$ref":"1","name":"b"}` is ambiguous, and today it goes through Create and Populate, so it continues to do so. The same holds for a null or numeric `$ref`. When MetadataPropertyHandling is Ignore the serializer treats these names as plain data, and the whole step is skipped to respect that.

Position matters for `$id`. Populate only looks for it as the first property, yet the ReadAhead setting exists precisely so that metadata may appear anywhere. With `{"name":"a","$id":"1"}` in that mode the id is not registered today, and a later lookup of "1" would fail although the input is legitimate. So in ReadAhead mode I move the property to the front of the loaded JObject before Create. In the default mode I leave the order alone, because there Json.NET itself expects metadata to come first.

A lookup can come back empty, or with an object of another type. Returning null for an unknown id would make a value vanish silently, so I raise a JsonSerializationException that names the id and the requested type. One condition covers both cases, since null is not an instance of any type. This is a visible change: a dangling `$ref` that used to produce a hollow object now fails, including one whose target has a late `$id` in the default mode. I consider that right, as the hollow object was never the data that was written.

Self-references deserve a thought. If an object contains a property that refers back to itself, the id is recorded at the start of population, so the nested lookup finds the instance still being filled. A subclass that deserializes nested values inside Create is different, because its own object does not exist yet at that point; a back-reference there now gives the exception.

Tests should run through a full deserialize call, since the default resolver only works within one. They should pin that the two array elements are the same instance and Create ran once, that the late `$id` works under ReadAhead, that an unknown id and a mismatched type both throw, and that `$ref` beside other properties, or under Ignore, still reaches Create.

@@ -1,7 +1,8 @@
 /*
  * Lets a subclass construct the target object from the fully loaded JSON object, for example
  * through a non-default constructor. The serializer then populates the remaining settable
- * properties of that object from the same JSON.
+ * properties of that object from the same JSON. An object that is only a $ref is not constructed
+ * again; the instance read earlier under that id is returned.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,9 @@
 {
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
+        private const string IdPropertyName = "$id";
+        private const string ReferencePropertyName = "$ref";
+
         protected abstract T Create(Type objectType, JObject jObject);
 
         public override bool CanConvert(Type objectType)
@@ -23,7 +27,8 @@
         public override bool CanWrite
         {
             // With CanWrite false, Json.NET serializes values of T in its usual way and does not
-            // call WriteJson.
+            // call WriteJson. When references are preserved, that way includes $id and $ref, so
+            // ReadJson has to understand both.
             get { return false; }
         }
 
@@ -38,6 +43,19 @@
             // Load JObject from stream
             var jObject = JObject.Load(reader);
 
+            if (serializer.MetadataPropertyHandling != MetadataPropertyHandling.Ignore)
+            {
+                if (IsReference(jObject))
+                {
+                    return ResolveReference((string)jObject[ReferencePropertyName], objectType, serializer);
+                }
+
+                if (serializer.MetadataPropertyHandling == MetadataPropertyHandling.ReadAhead)
+                {
+                    MoveIdToFront(jObject);
+                }
+            }
+
             // Create target object based on JObject
             var target = Create(objectType, jObject);
 
@@ -45,7 +63,8 @@
             // has already moved past the object.
             using (var copyReader = CopyReaderForObject(reader, jObject))
             {
-                // Populate the object properties
+                // Populate the object properties. This also registers a leading $id with the
+                // reference resolver.
                 serializer.Populate(copyReader, target);
             }
 
@@ -55,6 +74,35 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
+        }
+
+        private static bool IsReference(JObject jObject)
+        {
+            var reference = jObject[ReferencePropertyName];
+            return reference != null && reference.Type == JTokenType.String && jObject.Count == 1;
+        }
+
+        private static object ResolveReference(string reference, Type objectType, JsonSerializer serializer)
+        {
+            var resolved = serializer.ReferenceResolver.ResolveReference(serializer, reference);
+            if (!objectType.IsInstanceOfType(resolved))
+            {
+                throw new JsonSerializationException(
+                    "Reference '" + reference + "' does not resolve to an object of type '" + objectType + "'.");
+            }
+
+            return resolved;
+        }
+
+        // Populate only recognizes $id as the first property, while ReadAhead allows it anywhere.
+        private static void MoveIdToFront(JObject jObject)
+        {
+            var idProperty = jObject.Property(IdPropertyName);
+            if (idProperty != null && jObject.First != idProperty)
+            {
+                idProperty.Remove();
+                jObject.AddFirst(idProperty);
+            }
         }
 
         /// <summary>
